The branch choices can only be picked with the mouse. Once the panels have finished sliding in, pressing a number key does nothing, so a keyboard player has to reach for the mouse at every two-way or three-way choice. The number keys on both the top row and the keypad should pick a choice. Key 1 should take the panel shown at the top, and the numbers should follow the panels down the screen. A key press should only count while a click would: after the In animation ends and before a choice is made.

At the moment the only way a choice gets made is through the click handler that ViewChoise wires onto each clone. That handler writes the label into _branchDestination and the address into _branchNumber. Both update lambdas, for commands 2305 and 2306, wait for _branchDestination to stop being "?" while _branchFlag is set. Then they call RemoveChoise. Nothing in update looks at the keyboard, so there is no other way into that state.

The cleanest fit is a small private method that does what the click handler does: set _branchDestination and _branchNumber. Both update lambdas call it before they test the destination. RemoveChoise, the Out animation and AnimeCheck then run exactly as they do after a click, and branchAction gets the same address. I prefer this over adding a key component to each clone next to MenuButtonClickAction. That would mean more path lookups through GameObject.Find, and the picking logic would be scattered across three clones. Polling in update keeps it in one place, and update already runs every frame anyway. UnityEngine is already imported, so Input and KeyCode need nothing new.

A key press should only count when a click could. Clicks are off during the In animation, because the colliders stay disabled until AnimeCheck sees the animation end. At that point AnimeCheck sets _animatorFlag to false and leaves _branchFlag true. So the method returns early unless _branchFlag is set, _animatorFlag is clear and _branchDestination is still "?". Before ViewChoise runs, _branchFlag is false. Once RemoveChoise runs, _branchFlag is false again. Because of that, a key held during the Out animation, or pressed before any choices are shown, does nothing. Input.GetKeyDown fires only on the frame the key goes down, so holding a key cannot pick twice.

The mapping needs care. ViewChoise places choice i at y = -(20 × count - 1) + 100 × i, so index 0 sits lowest on the screen. Players read from the top. If key 1 picked index 0, it would pick the bottom panel. So key k (counting from 1) maps to index Length - k. KeyCode.Alpha1 to Alpha3 are consecutive enum values, and so are Keypad1 to Keypad3, so KeyCode.Alpha1 + k works for the loop's k from 0. The loop only runs to _branchList.Length, so key 3 is ignored when there are two choices.

_branchList[i] already has the address-0 suffix once ViewChoise has run. The click handler stores the bare label, but the destination is only ever compared against "?". So the method can store the suffixed entry, and update treats it exactly like a clicked label. The address comes from _branchAddress at the same index, which matches the per-clone value the click handler captures.

Example: a two-way choice with "Yes"/40 and "No"/55. "Yes" is index 0 at y -39 and "No" is index 1 at y 61. Today, pressing 1 after the panels settle changes nothing, and update keeps returning false. With the new lines, key 1 maps to index 1. That sets _branchDestination to "No40" and _branchNumber to 55, and update calls RemoveChoise in the same frame. When Out ends, AnimeCheck sends 55 to branchAction. Key 2 picks "Yes" and 40. In a three-way choice, key 1 takes index 2, the panel at y 141.

The comments need mending too. The header comment says update waits for a click. The comment in the 2305 update says it returns false while no choice is clicked. Both should now mention number keys. The 2306 comment says its update works as in the two-choice case, and that stays true because both lambdas call the same method.

A test should check several things. A number key pressed while the In animation is still running is ignored. After In ends, key 1 yields the top panel's address in branchAction for both the two-way and three-way commands. Key 3 does nothing in a two-way choice. A key pressed after a click, during Out, does not change _branchNumber.

@@ -2,7 +2,8 @@
  * Shows two or three clickable choice panels for the adventure script and hands the picked jump
  * value back to the script engine. The command's start fills the label and address arrays and
  * calls ViewChoise, which clones a hidden template for each choice and plays its In animation.
- * update waits for a click to replace the "?" destination, then RemoveChoise plays the Out
+ * update waits for a click, or a number key once the In animation has ended (key 1 is the top
+ * panel), to replace the "?" destination, then RemoveChoise plays the Out
  * animation. Once that animation ends, AnimeCheck calls branchAction with the chosen address and
  * destroys the clones. Timing is followed through the single _anime field, so it tracks the panel
  * handled last.
@@ -259,9 +260,10 @@
 					update = new Func<bool, bool>((bool flag) =>
 					{
 						// update returns false while the In animation runs and while no choice is
-						// clicked. The update that calls RemoveChoise also returns false, so the
-						// Out animation is polled from the next one.
+						// clicked or picked by number key. The update that calls RemoveChoise also
+						// returns false, so the Out animation is polled from the next one.
 						bool Flag = false;
+						KeyCheck();
 						if (_branchFlag && _branchDestination != "?")
 						{
 							RemoveChoise();
@@ -304,6 +306,7 @@
 					update = new Func<bool, bool>((bool flag) =>
 					{
 						bool Flag = false;
+						KeyCheck();
 						if (_branchFlag && _branchDestination != "?")
 						{
 							RemoveChoise();
@@ -347,6 +350,30 @@
 		}
 		///////////////////////////////////////////////////////////////////////////////
 		///// <summary>
+		///// 数字キーで選択
+		///// </summary>
+		private void KeyCheck()
+		{
+			// Accepts a number key only while a click would be accepted: after the In animation
+			// has ended and before a choice is picked. Key 1 takes the top panel, which is the
+			// last index because ViewChoise stacks the choices upwards.
+			if (!_branchFlag || _animatorFlag || _branchDestination != "?")
+			{
+				return;
+			}
+			for (int k = 0; k < _branchList.Length; k++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+				{
+					int index = _branchList.Length - 1 - k;
+					_branchDestination = _branchList[index];
+					_branchNumber = _branchAddress[index];
+					return;
+				}
+			}
+		}
+		///////////////////////////////////////////////////////////////////////////////
+		///// <summary>
 		///// アニメーター
 		///// </summary>
 		private bool AnimeCheck()
